ReadForGrid and ReadAll each spell out the same attachment selection by hand: the activitymimeattachment entity, restricted to records whose filename is not null. The two copies have to be kept in step manually, so a change to one can silently leave the grid and the full list showing different sets of attachments. We want the rule for which attachments are read to be stated once in this class and followed by both methods. Nothing should change for callers: signatures, selected columns, returned records, trace messages and exception behaviour all stay as they are.

ReadForGrid and ReadAll differ in what they return and in which columns they ask for, but not in which attachments they want. Both create an InternalQueryExpression, set its EntityName to CrmStr.activitymimeattachment, build one InternalConditionExpression on "filename" with InternalConditionOperator.NotNull and an empty Values array, wrap it in an InternalFilterExpression and assign that to Criteria. The only real differences are the column set and the final call, retrieveDatatable in one case and retrieveSortedList in the other.

The cause of the awkwardness is that the selection rule has no home of its own. In ReadForGrid it is also split in two: the filter and condition objects are declared above the extendedView branch and only filled in below it, so a reader has to step over the column choice to learn what is being filtered. Someone who adjusts the condition in one method gets no hint that the other holds a copy, and the code would still compile with the two disagreeing.

I put the shared part into a private static method, CreateFilenameNotNullQuery, which returns a query with EntityName and Criteria already set. Each reader then supplies its ColumnSet and runs the query. Private is enough because only these two methods need it, and static is required because both are static themselves. The name says what the restriction is, and its comment says that the columns are left to the caller, so nobody should mistake the result for a complete query.

I considered passing the column set in as a parameter. ReadForGrid assigns an InternalColumnSet while ReadAll assigns an InternalAllColumns, and a parameter would need a type that covers both; I would have to check how those types are related before choosing one. Leaving the assignment in the callers avoids the question, since both assignments already compile exactly as written. It also keeps the one genuine difference in the query visible where it matters. Folding the two readers into one generic method would go too far, because they return different types and call different retrieve methods.

Take ReadForGrid with extendedView set to true. Today it produces a query on CrmStr.activitymimeattachment, with ExactivitymimeattachmentAttributes as the columns and a single NotNull condition on "filename". Afterwards the entity name and the condition come from the new method, the branch still picks ExactivitymimeattachmentAttributes, and the same query reaches retrieveDatatable. With false, the branch picks activitymimeattachmentAttributes, again with the same condition. ReadAll takes no such flag: it has InternalAllColumns and the NotNull condition before, and the same pair after, on its way to retrieveSortedList.

One small thing does move. Both methods currently assign ColumnSet just before Criteria, and now Criteria is set first, inside the new method. These are most likely plain properties that do not look at each other, so the order should not matter, but it is worth a glance at InternalQueryExpression to confirm. Each call creates fresh query, filter and condition objects, just as now, so two reads never share state and a caller that sets its columns cannot disturb another read. The call also sits inside the existing try block in both methods, so an exception thrown while building the query still ends up in the same catch as today.

Outside callers are not affected. ADNDynEmail creates attachments through the constructor and sets activityid, attachmentnumber and body, and ADNDynCommonDoc reads body; none of that goes through query building. The public signatures of ReadForGrid and ReadAll are untouched, and so is everything they hand to GenericDynQueryMultiple apart from where the query was put together.

A useful test would capture the query that each reader issues and pin down three points: the entity name, exactly one condition on "filename" with NotNull and no values, and the expected column set for extendedView true, extendedView false and ReadAll. Comparing the criteria of the two readers with each other is worth doing as well, since their agreement is the whole purpose here. If the wrapper is hard to substitute, reading the same data through both methods and comparing the number of records would be a coarser check of the same thing.

@@ -379,11 +379,8 @@
             DataTable bList = null;
             try
             {
-                InternalQueryExpression query = new InternalQueryExpression();
-                query.EntityName = CrmStr.activitymimeattachment;
+                InternalQueryExpression query = CreateFilenameNotNullQuery();
                 InternalColumnSet cl = new InternalColumnSet();
-                InternalFilterExpression filter = new InternalFilterExpression();
-                InternalConditionExpression conditionPrimaryName = new InternalConditionExpression();
                 if (extendedView)
                 {
                     cl.Attributes = ADNDynActivitymimeattachment.ExactivitymimeattachmentAttributes;
@@ -393,12 +390,7 @@
                     cl.Attributes = ADNDynActivitymimeattachment.activitymimeattachmentAttributes;
                 }
 
-                conditionPrimaryName.AttributeName = "filename";
-                conditionPrimaryName.Operator = InternalConditionOperator.NotNull;
-                conditionPrimaryName.Values = new object[] { };
-                filter.Conditions = new InternalConditionExpression[] { conditionPrimaryName };
                 query.ColumnSet = cl;
-                query.Criteria = filter;
                 GenericDynQueryMultiple<ADNDynActivitymimeattachment> queryToBase = new GenericDynQueryMultiple<ADNDynActivitymimeattachment>(wrapper, fn, CrmStr.activitymimeattachment);
                 bList = queryToBase.retrieveDatatable(query);
             }
@@ -443,17 +435,8 @@
             SortedList<Guid, ADNDynActivitymimeattachment> b = null;
             try
             {
-                InternalQueryExpression query = new InternalQueryExpression();
-                query.EntityName = CrmStr.activitymimeattachment;
-                InternalFilterExpression filter = new InternalFilterExpression();
-                InternalConditionExpression conditionPrimaryName = new InternalConditionExpression();
-
-                conditionPrimaryName.AttributeName = "filename";
-                conditionPrimaryName.Operator = InternalConditionOperator.NotNull;
-                conditionPrimaryName.Values = new object[] { };
-                filter.Conditions = new InternalConditionExpression[] { conditionPrimaryName };
+                InternalQueryExpression query = CreateFilenameNotNullQuery();
                 query.ColumnSet = new InternalAllColumns();
-                query.Criteria = filter;
                 GenericDynQueryMultiple<ADNDynActivitymimeattachment> queryToBase = new GenericDynQueryMultiple<ADNDynActivitymimeattachment>(wrapper, fn, CrmStr.activitymimeattachment);
                 b = queryToBase.retrieveSortedList(query);
             }
@@ -479,6 +462,27 @@
             return b;
         }
 
+        /// <summary>
+        /// Query shared by ReadForGrid and ReadAll: only the attachments whose filename is not null.<br />
+        /// The column set is left to the caller.
+        /// </summary>
+        /// <returns>Query on activitymimeattachment, ColumnSet not assigned</returns>
+        private static InternalQueryExpression CreateFilenameNotNullQuery()
+        {
+            InternalConditionExpression conditionPrimaryName = new InternalConditionExpression();
+            conditionPrimaryName.AttributeName = "filename";
+            conditionPrimaryName.Operator = InternalConditionOperator.NotNull;
+            conditionPrimaryName.Values = new object[] { };
+
+            InternalFilterExpression filter = new InternalFilterExpression();
+            filter.Conditions = new InternalConditionExpression[] { conditionPrimaryName };
+
+            InternalQueryExpression query = new InternalQueryExpression();
+            query.EntityName = CrmStr.activitymimeattachment;
+            query.Criteria = filter;
+            return query;
+        }
+
 
         #endregion
     }
